Tile indexes that lie outside the mine field are handled badly. An update past the last tile disappears exactly like one for a scrolled-out row, and a small negative index is taken for row 0, where a tile lookup can throw. Updates for impossible tiles should be ignored with an error giving the index and field size, and row and tile lookups should return null for them, without an error.

SetData turns a flat tile index into a row by dividing by LineLength, then searches the rows the loop grid has built. Finding no row is normal there, because a tile that has scrolled out is simply not updated. The trouble is that a tile which cannot exist ends in the same silence. If the field has 20 rows of 6, index 130 gives row 21, no built row matches, and nothing tells anyone that the element data and the configured field disagree.

Negative indexes are worse, because C# integer division rounds towards zero. With a LineLength of 6, index -2 gives row 0, so GetLine hands back the top row whenever it is built. GetItem then uses -2 % 6, which is -2, as the position in LineField, and that throws an out-of-range exception that mentions neither the tile nor the field. When row 0 is not built, the same call returns null. The outcome for one bad index therefore depends on the scroll position. SetData computes its row the same way and probably fails the same way on the column, which would also cut short any loop that is applying a batch of updates.

I want a single definition of a valid tile: at least zero and below MaxLine times LineLength. SetData and GetLine both ask that question, and GetItem gets the answer through GetLine, so its column is never negative by the time it is used. Catching the exception in SetData would be weaker: it would miss the past-the-end case, which raises nothing, and it could hide real failures inside a tile's own update.

The two sides should react differently. An update for a tile that does not exist is bad data, so SetData logs an error with the index, the rows and the columns, then returns so that later updates still go through. For index 130 the message reads that tile 130 is outside the field of 20 rows by 6 columns and the update is ignored. The lookups stay quiet. UIMiningPanel calls GetItem with, among others, its onDiggingIndex, which may well hold a negative value when nothing is being dug, and an error there would be noise. Null is already GetItem's answer for an unbuilt row, so callers need no new case, though its summary has to mention the second reason for null.

Valid indexes keep their results: 14 still means row 2, column 2, and a valid tile in an unbuilt row is still skipped without a message. A test should pin down both edges, with 0 and 119 accepted and -1 and 120 rejected in a 20 by 6 field. It should also check that GetItem(-2) and GetLine(-2) return null while row 0 is built, and that SetData logs for 120 but not for a valid scrolled-out tile. I rely on MaxLine still matching the number of rows the grid was given, which is probably so but worth checking.

@@ -57,6 +57,15 @@
         int index = data.index;
         // E.g. with a LineLength of 6, index 14 is row 2, column 2.
         int line = index / PureSingleton<UIMiningDataMgr>.instance.LineLength;
+        // A tile outside the field can never be built, so it is reported instead of being skipped
+        // silently like a tile that has only scrolled out.
+        if (!IsInField(index)) {
+            Debug.LogError(string.Format("UIMiningDiggingsView: tile {0} is outside the field of {1} rows by {2} columns, update ignored"
+                , index
+                , PureSingleton<UIMiningDataMgr>.instance.MaxLine
+                , PureSingleton<UIMiningDataMgr>.instance.LineLength));
+            return;
+        }
         // Searches only the rows the loop grid has built, so a tile in a row that has scrolled out
         // is not updated here.
         UIMiningRulerItem item = DiggingLoopGrid.itemList.Find((a) => a.index == line);
@@ -66,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns null when the tile's row is not currently built; callers check for this.
+    /// Returns null when the tile's row is not currently built or when the index lies outside the
+    /// field; callers check for this.
     /// </summary>
     public UIMiningFieldItem GetItem(int index)
     {
@@ -74,13 +84,30 @@
         if (line == null) {
             return null;
         }
+        // GetLine has already turned away negative indexes, so the column cannot be negative.
         return line.LineField[index % PureSingleton<UIMiningDataMgr>.instance.LineLength];
     }
 
+    /// <summary>
+    /// Returns null when the row is not currently built or when the index lies outside the field.
+    /// </summary>
     public UIMiningRulerItem GetLine(int index)
     {
+        // Integer division rounds towards zero, so a small negative index would otherwise find row 0.
+        if (!IsInField(index)) {
+            return null;
+        }
         var line = DiggingLoopGrid.itemList.Find((a) => a.index == index / PureSingleton<UIMiningDataMgr>.instance.LineLength);
         return line;
+    }
+
+    /// <summary>
+    /// True when the flat tile index belongs to one of the MaxLine rows, built or not.
+    /// </summary>
+    bool IsInField(int index)
+    {
+        return index >= 0
+            && index < PureSingleton<UIMiningDataMgr>.instance.MaxLine * PureSingleton<UIMiningDataMgr>.instance.LineLength;
     }
 
     public void RefreshMining()
